The music library store can only be read by position. It reports how many entries there are and returns the entry at a given index. To learn whether a sound is stored, where it sits in the list, or what its saved name, path and type are, a caller has to walk every index and compare IDs itself.

The store should answer these questions directly from a sound's unique ID:
- whether the sound is stored,
- its position, counted the same way as positional reads,
- its stored fields, with the same "not found" result that positional reads give.

Today `MusicLibraryDAL` offers two ways to read the library. `LibraryItemsCount` returns `m_file.Entries.Count`. `GetLibraryItemAt` takes the element at an index with `ElementAtOrDefault` and copies its attributes into out parameters: `UniqueID`, `Name`, `FullPath`, and the two enums read through `LibraryXmlFile.GetEnum`. When there is no element it returns false with neutral values: `Guid.Empty`, empty strings, `LibraryName.Undefined` and `SourceType.Undefined`.

Every public member that adds, moves, removes or renames an entry works by ID. `AddItem` checks `m_file.Find(uniqueID.ToString())`, and switch, remove and rename all take string IDs. The read side is the odd one out. A caller holding a `MusicItem` who wants its stored location or type, or its place in the file, has to loop from 0 to `LibraryItemsCount - 1` and compare IDs. That is the gap I want to close.

I am adding three public members, all keyed by `Guid`, which is the type the item already carries and the type `AddItem` takes:
- `ContainsLibraryItem` answers presence.
- `IndexOfLibraryItem` returns the position, counted exactly as `GetLibraryItemAt` counts it, or -1 when the ID is absent.
- `GetLibraryItem` returns the stored name, location, library and source type, and false when the ID is absent.

`GetLibraryItem` has no out `Guid`, because the caller already supplied it.

The attribute parsing in `GetLibraryItemAt` should not be copied into the new lookup. I am moving it into a private static `ReadEntry` that takes the element, possibly null, and fills the out parameters. `GetLibraryItemAt` then becomes a single call that passes `m_file.Entries.ElementAtOrDefault(index)`. The defaults are set before the null check, exactly as now, so a miss by index and a miss by ID give the same values. The positional reader keeps its behaviour: same element, same casts, same return values. Only where the code lives changes.

For presence I keep the exact check `AddItem` uses today, `m_file.Find(uniqueID.ToString()) != null`, and let `AddItem` call `ContainsLibraryItem` instead. This means "is it stored" has one definition. It also means `AddItem` refuses exactly the IDs it refuses now, so `AddDefaultAudios` and the other add paths behave identically.

I could have built all three lookups on `Find`. However, its return type lives in `LibraryXmlFile`, and I only know it compares against null. It is probably an `XElement`, but I would rather not lean on that. For the element and the index I scan `m_file.Entries` instead. It is already enumerated as `XElement`, since `ElementAtOrDefault` assigns into one. Scanning also gives me the index for free, which `Find` would not.

That leaves two definitions of "matching entry". `Find` probably matches on the `UniqueID` attribute text. My scan compares parsed `Guid` values. For entries this class writes, the two agree. `AddItem` stores the attribute from a `Guid`, and `XAttribute` writes it in the same lowercase hyphenated form that `Guid.ToString()` yields, so both approaches see the same entries.

For the comparison I use a small `HasID` helper built on `Guid.TryParse` of the attribute's string value. I chose this over `(Guid)entry.Attribute("UniqueID")`, which throws when the attribute is missing or malformed. With `TryParse`, one damaged entry in a hand-edited file cannot make every lookup of other sounds fail. Such an entry simply never matches.

`GetLibraryItemAt` keeps its throwing cast through `ReadEntry`, since changing that is outside this task. `ReadEntry` is only reached for an entry whose ID already parsed or one picked by index, so lookups by ID add no new way to throw on the ID.

Here is an example. Suppose the file holds three sounds with IDs A, B and C, in that order, and B is named "Rain" with `FullPath` "D:\fx\rain.wav".
- Today, finding B's path means calling `GetLibraryItemAt` for index 0 and 1, and comparing the out ID each time until it equals B.
- With the new members, `IndexOfLibraryItem(B)` gives 1.
- `GetLibraryItemAt(1, …)` still gives B, so the two agree.
- `GetLibraryItem(B, …)` returns true with name "Rain" and location "D:\fx\rain.wav".
- `ContainsLibraryItem(B)` is true.

For an ID D that was never stored:
- `IndexOfLibraryItem` gives -1.
- `ContainsLibraryItem` is false.
- `GetLibraryItem` returns false with empty name and location and both enums `Undefined`, the same values `GetLibraryItemAt(5, …)` returns on this three-entry file.

Pending entries need care. `AddItem` parks the new element in `m_addedEntries`, and `AddMusicItemToRootElement` only puts it into the file later. Between those two calls, none of the new lookups see the sound: `ContainsLibraryItem` is false, the index is -1, and `GetLibraryItem` misses. That is deliberate. `AddItem` itself treats such an ID as not yet present, and these members describe the file, which is what the library reads from on load.

Once `AddMusicItemToRootElement` runs, the entry is added with `true` as the second argument. That probably means "at the top", so `IndexOfLibraryItem` of a freshly added sound should then be 0. That depends on `LibraryXmlFile.Add`, and I will check it rather than assume it.

Nothing else in the class needs to change. The summary on `AddItem` still says it returns false when the file already holds the ID, which stays true. `GetLibraryItemAt`'s summary is unchanged and still accurate. No stored format changes: no attribute is written differently and the file is only read. The new helpers are private or static, and every existing public signature stays as callers use it.

A test should pin these points down:
- On a fresh library, every index from 0 to `LibraryItemsCount - 1` round-trips. `IndexOfLibraryItem` of the ID read at index i is i, and `GetLibraryItem` of that ID yields the same name, location and enums as `GetLibraryItemAt(i, …)`.
- An unknown Guid gives -1, false, and the neutral out values.
- After `AddItem` without `AddMusicItemToRootElement`, the sound is still reported absent. After both calls it is present and `AddItem` of the same ID returns false.
- After `SwitchMusicItemToRootElement` moves a sound before another, its index changes accordingly.
- After `RemoveMusicItemToRootElement`, the removed sound is absent again.
- An entry whose `UniqueID` attribute is garbage does not stop lookups of its neighbours.

@@ -49,27 +49,50 @@
         }
 
         /// <summary>
+        /// Tells whether the file holds an entry with the unique ID.
+        /// </summary>
+        public bool ContainsLibraryItem(Guid uniqueID)
+        {
+            return m_file.Find(uniqueID.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Gets the index of the entry with the unique ID, as <see cref="GetLibraryItemAt"/> counts it; -1 when there is none.
+        /// </summary>
+        public int IndexOfLibraryItem(Guid uniqueID)
+        {
+            int index = 0;
+            foreach (XElement entry in m_file.Entries)
+            {
+                if (HasID(entry, uniqueID))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the entry at the index of the file; false when there is none.
         /// </summary>
         public bool GetLibraryItemAt(int index, out Guid uniqueID, out string name, out string location, out LibraryName libraryName,
             out SourceType sourceType)
         {
-            uniqueID = Guid.Empty;
-            name = location = string.Empty;
-            libraryName = LibraryName.Undefined;
-            sourceType = SourceType.Undefined;
-            XElement entry = m_file.Entries.ElementAtOrDefault(index);
-            if (entry == null)
-            {
-                return false;
-            }
+            return ReadEntry(m_file.Entries.ElementAtOrDefault(index), out uniqueID, out name, out location, out libraryName, out sourceType);
+        }
 
-            uniqueID = (Guid)entry.Attribute("UniqueID");
-            name = (string)entry.Attribute("Name");
-            location = (string)entry.Attribute("FullPath");
-            libraryName = LibraryXmlFile.GetEnum<LibraryName>(entry, "LibraryType");
-            sourceType = LibraryXmlFile.GetEnum<SourceType>(entry, "SourceType");
-            return true;
+        /// <summary>
+        /// Reads the entry with the unique ID, wherever it stands in the file; false when there is none.
+        /// </summary>
+        public bool GetLibraryItem(Guid uniqueID, out string name, out string location, out LibraryName libraryName,
+            out SourceType sourceType)
+        {
+            Guid storedID;
+            XElement entry = m_file.Entries.FirstOrDefault(e => HasID(e, uniqueID));
+            return ReadEntry(entry, out storedID, out name, out location, out libraryName, out sourceType);
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         /// </summary>
         public bool AddItem(Guid uniqueID, string name, string filePath, LibraryName libraryName, SourceType sourceType)
         {
-            if (m_file.Find(uniqueID.ToString()) != null)
+            if (ContainsLibraryItem(uniqueID))
             {
                 return false;
             }
@@ -128,5 +151,37 @@
         {
             return m_file.Rename(uniqueID, oldName, newName);
         }
+
+        /// <summary>
+        /// Reads the fields of the entry; false when there is no entry.
+        /// </summary>
+        private static bool ReadEntry(XElement entry, out Guid uniqueID, out string name, out string location, out LibraryName libraryName,
+            out SourceType sourceType)
+        {
+            uniqueID = Guid.Empty;
+            name = location = string.Empty;
+            libraryName = LibraryName.Undefined;
+            sourceType = SourceType.Undefined;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            uniqueID = (Guid)entry.Attribute("UniqueID");
+            name = (string)entry.Attribute("Name");
+            location = (string)entry.Attribute("FullPath");
+            libraryName = LibraryXmlFile.GetEnum<LibraryName>(entry, "LibraryType");
+            sourceType = LibraryXmlFile.GetEnum<SourceType>(entry, "SourceType");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the unique ID; an entry whose ID cannot be read never matches.
+        /// </summary>
+        private static bool HasID(XElement entry, Guid uniqueID)
+        {
+            Guid entryID;
+            return Guid.TryParse((string)entry.Attribute("UniqueID"), out entryID) && entryID == uniqueID;
+        }
     }
 }
